Accepting a certificate fails when the thumbprint is pasted the way certificate viewers display it: with spaces or colons between byte pairs, in lower case, or with an invisible direction mark in front. The value goes unchanged to the certificate manager, which then rejects it as an unknown certificate and the caller gets a 500 "Certificate not accepted." response. Accept should take these common display forms and pass on plain upper-case hex. A value that is empty or still not hex once separators are gone should get a 400 bad request rather than a 500. The success response should return the cleaned thumbprint.

Today the `Accept` action checks only that the body bound to a `CertificateDetailViewModel`. It then looks up the session and hands `certDetailsVm.Thumbprint` to `certificateManager.Accept` exactly as it arrived. The same raw value goes into every log line that names the thumbprint and is echoed back through `OkResult`. Nothing in the action looks at the shape of the thumbprint.

That is a problem because of where thumbprints come from. A user who copies one from a certificate details dialog usually gets hex pairs separated by spaces, sometimes colons, sometimes lower case. On Windows it can also carry an invisible left-to-right mark at the start. The thumbprint the certificate manager compares against is probably the upper-case, separator-free string that `X509Certificate2.Thumbprint` produces, so any of these variations means no match. `Accept` returns false and the user sees "Certificate not accepted." in a 500 response. Nothing in that message says the input was the real problem, so from the outside it looks like the server refused a perfectly good certificate.

I want the controller to reduce the incoming value to canonical form before anything else uses it. I'll add a private static helper that walks the string and skips whitespace, ':' and '-'. It also skips any character in the Unicode format category, which covers the direction marks. Every remaining character must be a hex digit, tested with `Uri.IsHexDigit`, and is upper-cased invariantly. If anything else shows up, or if nothing is left, the helper returns null. That needs `System.Globalization` for `UnicodeCategory` and `System.Text` for the `StringBuilder`, so both imports come in alongside the existing `System` ones.

The check sits directly after the null-body guard and before the `try`. It does no I/O and cannot throw, so it needs no exception handling, and it follows the pattern of the guard just above it: an error log and `this.BadRequestResult` with a short message. That gives the caller a 400 with a clear reason. Today the same bad input would pass through a database lookup and a certificate manager call only to come back as a 500 with a misleading text. Validating before the session lookup also means a malformed thumbprint never costs a query.

I considered leaving the controller alone and having the certificate manager compare more leniently. That spreads the same concern into every implementation of `ICertificateManager`, and whatever the manager stores would still depend on how the caller formatted the value. The controller is the boundary where user-typed text enters, and it is the only place that holds both the raw input and the HTTP response that can explain a rejection. I also rejected a regular expression. A character loop makes the rule obvious: skip separators and format marks, reject anything else that isn't hex. It also avoids building a pattern around invisible code points that would be hard to read in source.

I deliberately do not enforce a length. SHA-1 thumbprints are 40 hex characters, but a manager could key on a longer hash, and a length rule would turn an unusual but valid thumbprint into a 400. If the hex is well-formed but the wrong length, the manager still decides, and the caller gets the existing 500 as before.

After normalization, the local `thumbprint` replaces `certDetailsVm.Thumbprint` everywhere downstream: in the call to `certificateManager.Accept`, in the "not accepted" error log, in the "accepted as valid" debug log, in `OkResult`, and in the log inside the catch block. Because the local is declared before the `try`, it is in scope in the catch. Using the normalized value in the logs keeps log output consistent with what the manager actually received. The raw input is still logged once, in the new bad-request path, because that is the only case where the raw form matters for diagnosis.

The comments around the accept call stay true. The lookup still only proves the session exists, and a false result is still reported as a 500 through `this.ErrorResult`. The `AllErrorsIgnored` action has no thumbprint and needs nothing. Its closing lines only serve as the anchor for placing the helper at the end of the class.

Two behaviours change for callers, and both are intended. First, an empty, whitespace-only, or non-hex thumbprint such as "xyz" now gets a 400 with "Certificate thumbprint is empty or not hexadecimal". Today it goes to the manager and most likely returns false, giving a 500 with "Certificate not accepted.". Second, the success body now carries the normalized thumbprint rather than the submitted string. A client that sends canonical upper-case hex, which is probably what every existing client sends, sees no difference. A client that sends "3b 1e:ff" gets "3B1EFF" back. That string is the one the manager accepted, so it is the more useful value to report.

Two examples, with an existing session. A body whose thumbprint is "\u200Ea9 4a 8f" today sends exactly those characters to `certificateManager.Accept`. That probably returns false, so the response is the 500 error. With the new lines the helper drops the mark and the spaces, upper-cases the rest, and the manager receives "A94A8F". If the manager knows that certificate, the response is OK with "A94A8F". A body whose thumbprint is "12:zz" stops at the new check with a 400, and the session is never looked up.

A test should pin down these points. Lower-case input and input separated by spaces, colons or dashes all reach the manager as one upper-case hex string. A leading U+200E is ignored. Null, empty, whitespace-only and non-hex thumbprints return 400 without calling the manager or querying sessions. The success body echoes the normalized value. An already canonical thumbprint passes through unchanged, so current clients behave exactly as before.

@@ -4,7 +4,9 @@
 using Server.Entities;
 using Server.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Server.Controllers
 {
@@ -32,6 +34,15 @@
                 return this.BadRequestResult("Certificate details VM is null or empty");
             }
 
+            // Thumbprints are often pasted from certificate viewers with spaces, colons or invisible
+            // direction marks. Reduce them to plain upper-case hex before handing them on.
+            var thumbprint = NormalizeThumbprint(certDetailsVm.Thumbprint);
+            if (thumbprint == null)
+            {
+                log.Error("Certificate thumbprint [{Thumbprint}] is empty or not hexadecimal", certDetailsVm.Thumbprint);
+                return this.BadRequestResult("Certificate thumbprint is empty or not hexadecimal");
+            }
+
             try
             {
                 // SingleOrDefault throws if more than one session shares the Id. The catch below
@@ -45,22 +56,22 @@
 
                 // The lookup above only proves the session exists. session.Id always equals
                 // certDetailsVm.SessionId here.
-                var acceptResult = certificateManager.Accept(session.Id, certDetailsVm.Thumbprint);
+                var acceptResult = certificateManager.Accept(session.Id, thumbprint);
 
                 // A false result is reported as a 500 response whose body Status is the enum
                 // default, not as a bad request.
                 if (!acceptResult)
                 {
-                    log.Error("Certificate {Thumbprint} not accepted.", certDetailsVm.Thumbprint);
+                    log.Error("Certificate {Thumbprint} not accepted.", thumbprint);
                     return this.ErrorResult($"Certificate not accepted.");
                 }
 
-                log.Debug("Certificate {Thumbprint} accepted as valid.", certDetailsVm.Thumbprint);
-                return OkResult(certDetailsVm.Thumbprint);
+                log.Debug("Certificate {Thumbprint} accepted as valid.", thumbprint);
+                return OkResult(thumbprint);
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Accepting certificate {Thumbprint} failed.", certDetailsVm.Thumbprint);
+                log.Error(ex, "Accepting certificate {Thumbprint} failed.", thumbprint);
                 return this.ErrorResult(ex.Message);
             }
         }
@@ -96,5 +107,37 @@
                 return this.ErrorResult(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Normalizes a thumbprint as it is commonly copied from certificate viewers: whitespace,
+        /// ':' and '-' separators and invisible format marks are dropped, hex digits are upper-cased.
+        /// Returns null when nothing is left or a character other than a hex digit remains.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-'
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
